The undo and redo stacks are each spelled out in three places: a private field, a constructor assignment and a property that only returns the field. State each stack once, so a reader can see at a glance that it is created once and never replaced. Callers should notice no difference.

Each history stack is described three times over. There is a readonly field, redoStackField or undoStackField, an assignment in the parameterless constructor, and a get-only property whose whole body returns the field. The constructor does nothing except create the two stacks. To confirm that UndoStack always hands out one and the same object, I have to read all three pieces and match two nearly identical names across them, where a swapped name would still compile because both stacks have the same type.

A get-only auto-property with an initializer says all of this in one declaration. I prefer it to an auto-property with a private setter, because that would let code inside the class replace a stack later, which the readonly fields forbid today. I also have to avoid writing the property as an expression body that creates the stack: that would build a new, empty one on every read, and anything pushed would be lost. The initializer runs once per instance, which is what the comment about returning the stack object itself depends on.

With the assignments gone, the constructor has no content, so I let the compiler supply it. For this class the implicit constructor is public and parameterless, so creating an instance with new BcfDataSetUndoRepository() still works. One subtle shift is that the initializers run before the base class constructor instead of after it; that can only matter if the base constructor reads these stacks, which is improbable. The syntax needs C# 6 or later, so the project's language version has to be checked.

Take a new repository on which a holder calls UndoStack.Push with one transaction. Under the present lines UndoStack.Count then gives 1 and RedoStack.Count gives 0, and the new lines give the same values. A test should pin down that two reads of UndoStack return the same reference, that the same holds for RedoStack, that the two are different objects, and that two repositories share neither.

@@ -10,29 +10,13 @@
 {
     public sealed class BcfDataSetUndoRepository : BcfDataSetBehaviorItemBase, IBcfDataSetUndoRepository
     {
-        private readonly Stack<BcfTransaction> redoStackField;
-
-        private readonly Stack<BcfTransaction> undoStackField;
-
-        public BcfDataSetUndoRepository()
-        {
-            undoStackField = new Stack<BcfTransaction>();
-            redoStackField = new Stack<BcfTransaction>();
-        }
-
         /// <summary>
         /// The stack object itself is returned, so holders of it can push or pop without the null
         /// checks of the interface methods.
         /// </summary>
-        public Stack<BcfTransaction> UndoStack
-        {
-            get { return undoStackField; }
-        }
+        public Stack<BcfTransaction> UndoStack { get; } = new Stack<BcfTransaction>();
 
-        public Stack<BcfTransaction> RedoStack
-        {
-            get { return redoStackField; }
-        }
+        public Stack<BcfTransaction> RedoStack { get; } = new Stack<BcfTransaction>();
 
 
         void IBcfDataSetUndoRepository.PushUndo(BcfTransaction transaction)
